A query handler that reports progress from a tight loop sends an update to the frontend for every single item, however fast the items go by. For a run over thousands of cards that is far more traffic than anyone can read, and each handler has to invent its own way to report less often. Let a handler set, on its query context, the shortest time allowed between progress updates. Updates that come sooner are dropped, but the first one and any that reaches the total always go out. Handlers that set nothing must behave exactly as today, and automatic keepalives must keep working.

Progress has one reason to stop early today: the context is disposed. Otherwise it stamps _lastSentTime under the lock and carries on to send, no matter how recently the previous call did the same. The rate of traffic is therefore set entirely by the handler's loop. A handler that counts items naturally calls once per item, so a fast loop becomes a burst of updates that the frontend has to process and nobody can follow.

The limit belongs in the context rather than in each handler, because the context already holds the lock and the send time. As for how a handler sets it, the constructor is internal, and handlers get a ready-made QueryContext as an argument of HandleAsync. A constructor argument would be out of their reach, so a settable property, MinProgressInterval, is the natural place. It starts at TimeSpan.Zero, which means no limit. I don't want a non-zero default, because some handlers probably rely on every update arriving, for instance when each one carries its own message.

The obvious shortcut is to compare against _lastSentTime, but that is the wrong clock. KeepAlive also resets it, as the summary on Heartbeat says, so a keepalive just before a progress call would hold back an update that is really due. It is also wall-clock time, and a system clock set backwards would make the elapsed time negative and suppress progress until the clock caught up. A separate Stopwatch, _sinceProgress, avoids both. It also gives me the first-call case for nothing: until something has been sent it is not running, and IsRunning tells me so.

With the default, Elapsed is never less than zero, so the new condition is never true and every call passes as before. Take a handler that sets 100 ms and reports 1 of 1000 up to 1000 of 1000, exactly 10 ms apart. Under the present lines all 1000 calls get past the lock. Under the new ones 1 of 1000 goes out at 0 ms, the calls at 10 to 90 ms are held back, 11 of 1000 goes out at 100 ms, and so on up to 991 of 1000 at 9900 ms. Then 1000 of 1000 goes out at 9990 ms although only 90 ms have passed, which makes 101 updates.

That last one matters, because a bar stuck at 991 of 1000 would look like a stalled query. The test is current < total, so anything at or beyond the total is always sent. One consequence is that a handler passing 0 as the total because it doesn't know the number is not limited at all. I accept that: without a total there is no way to recognise the final update, and sending too much is the safer mistake.

A held-back update is dropped, not queued. If 5 of 10 goes out, 6 of 10 is held back and item 7 then takes a minute, the frontend shows 5 for that minute. Sending it later would need a timer or pending state, which is too much for an opt-in limit. A changed message doesn't force a send either, since a message naming each item would defeat the limit. The documentation should say plainly that such updates are dropped.

Keepalives need care. A held-back call must leave _lastSentTime alone, because nothing was sent. Otherwise a handler with a long interval could keep pushing the 8000 ms timer forward while the channel stays silent. So the early return comes before the stamp, and the Heartbeat summary, which says that Progress resets the timer, needs correcting. A negative interval is refused with ArgumentOutOfRangeException: Timeout.InfiniteTimeSpan is negative, and someone passing it to mean "never" would silently get no limit.

A test should pin down that the default sends every call, and that with a long interval such as an hour, 1 of 3, 2 of 3 and 3 of 3 give exactly the first and the last. It should also check that a negative value throws and leaves the previous interval in place. The decision and the restart of the stopwatch share one lock, so two threads reporting at once cannot both slip through as the first update unless one of them reaches the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using log4net;
 using Lornetec.WebFrame.Abstractions.Transport;
 
@@ -21,7 +22,37 @@
         private DateTime _lastSentTime;
         private bool _isDisposed;
 
+        // Measures the time since the last progress update that was sent. It is not running
+        // until the first one goes out.
+        private readonly Stopwatch _sinceProgress = new Stopwatch();
+        private TimeSpan _minProgressInterval = TimeSpan.Zero;
+
         public string QueryId => _queryId;
+
+        /// <summary>
+        /// Shortest time between two progress updates. Updates that come sooner are dropped, not
+        /// queued, except those that reach the total. The default, zero, sends every update.
+        /// </summary>
+        public TimeSpan MinProgressInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _minProgressInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+
+                lock (_lock)
+                {
+                    _minProgressInterval = value;
+                }
+            }
+        }
 
         internal QueryContext(string queryId, string queryName, TransportHost transport)
         {
@@ -42,7 +73,8 @@
 
         /// <summary>
         /// Sends a keepalive only when nothing has been sent for at least 8000 ms; Progress and
-        /// KeepAlive reset that timer.
+        /// KeepAlive reset that timer, but a progress update held back by MinProgressInterval
+        /// does not.
         /// </summary>
         private void Heartbeat()
         {
@@ -77,11 +109,22 @@
         /// <param name="current">Current item (e.g., 5 of 10 cards)</param>
         /// <param name="total">Total items</param>
         /// <param name="message">Optional status message</param>
+        /// <remarks>
+        /// An update that comes sooner than MinProgressInterval after the last one sent is
+        /// dropped, together with its activity event, unless current has reached total.
+        /// </remarks>
         public void Progress(int current, int total, string message = null)
         {
             lock (_lock)
             {
                 if (_isDisposed) return;
+
+                // Return before touching _lastSentTime: nothing is sent here, so the heartbeat
+                // must still see the channel as idle.
+                if (current < total && _sinceProgress.IsRunning && _sinceProgress.Elapsed < _minProgressInterval)
+                    return;
+
+                _sinceProgress.Restart();
                 _lastSentTime = DateTime.UtcNow;
             }
 
